The scoreboard builds every row twice, once in the server's rebroadcast and once in the client RPC. Each copy separately chooses the parent for the team, picks the background for the local player, colours and pads the level, name, kills and deaths, and sets the rank icon. The team and total counts are also computed in two identical blocks, and entries are assembled field by field in two places. Any change to how a row looks has to be made twice, and the two sides can drift apart. The server and the clients should each share one definition of a row, of the counts and of an entry. The look, order and network messages must stay exactly as they are now.

The board has two rendering paths. On the server, RpcAddPlayerToList walks the entries sorted by kills. For each one it destroys the old row, sends RpcAddPlayerToList2, instantiates ObjForScoreboard and fills the new row in. On a client, RpcAddPlayerToList2 instantiates the same prefab from the arguments it receives. It then runs an almost line-for-line copy of that filling code. Both paths then recount the players in a third and fourth copy of the same block, which counts "red" and "blue" in team scenes and takes playersList.Count otherwise.

The danger is drift, not a wrong result today. Each copy holds the team-to-parent choice, the name comparison against GameManager.instance.pseudo, the choice between BgPrefabScore[0] and BgPrefabScore[1], four rich-text strings with three different colours, the "00" padding, the scale reset and the rankImg lookup. Change any one of these in one copy only, and the host sees a different board from everyone else. Nothing would flag it, because the server never runs the client branch and the client never runs the server branch.

I want one method that builds a row for an MPPlayer on whichever peer calls it, and one method that refreshes the counts from playersList. Next to them I want a small helper that maps a team string to its parent transform, and one that builds an MPPlayer from the six values that travel in the command and the RPC. CmdAddPlayerToList and RpcAddPlayerToList2 both assign the same six fields by hand, so the last helper removes a fifth copy.

I am deliberately not touching the network shape. RpcClearList followed by one RpcAddPlayerToList2 per entry stays, with the same parameters and the same isServer early returns. The server still destroys p.ObjForScorepanel before building a new row, and it still sends the RPC in sorted order. Only what happens locally on each peer is folded together. Clients built from the current code therefore still understand the messages.

The row builder takes the entry rather than the loose arguments. The server already holds an MPPlayer. On a client, the entry can be built first and handed over, and it is still added to playersList only after its row exists, so the existing comment about the counts including the new entry stays true. The builder also stores the row in p.ObjForScorepanel, which both paths already do by hand.

Inside the builder, the local-or-not decision becomes one boolean. Two colour strings follow from it: the level colour ("#000000" or "#FFA500FF") and the text colour ("#000000" or "#ffffff"). That matches the current split exactly. For the local player all four texts are black. For everyone else the level is orange and the name, kills and deaths are white. I keep the hex strings in the same letter case, so the resulting markup is byte for byte what the rows carry now. I also fetch GestionPlayerScoreBar once rather than six times per row.

Sibling order needs care. Today the server calls SetAsLastSibling on the new row before SetParent. SetParent already places the row at the end of its new parent's children, so that first call has no lasting effect. In the new server loop, SetAsLastSibling runs after the row is built and parented. That gives the same position and says what is meant. The client keeps its separate pass that moves every row to the end in descending kill order, because it receives entries one at a time and must re-sort after each. That pass becomes its own small method, with the 5, 3, 1 example comment carried over.

Take an entry that is not the local player, with level 7, kills 3, deaths 12 and team "red". Today either path gives a row under IndexPositionInstantiateTeamRed with sprite BgPrefabScore[1], level "<color=#FFA500FF>07</color>", kills "<color=#ffffff>03</color>", deaths "<color=#ffffff>12</color>" and rank rankImg[7]. With the shared builder, the same entry produces the same parent, sprite and strings on both sides, because both sides now run literally the same lines.

Edge cases keep their current behaviour. A team string such as "green" or "no" still falls through to IndexPositionInstantiateObj. In a team scene it is still counted neither as red nor as blue. So a list of "red", "red" and "green" still shows [2] and [0] in the team counters, and outside a team scene it shows [3]. The rankImg index still relies on CmdAddLevel capping level at 11. A BgPrefabScore with fewer than two sprites still fails the same way it does today. I carry these comments into the helpers so they stay next to the code they describe.

The count method keeps the _countRed and _countBlue names and the "0" format. It moves the two counters inside the team-scene branch, because the other branch never reads them. The comment about team scenes now sits on the method. The comment in the client path about counts being recomputed on every add still holds, since the call stays in the same spot.

Some things stay as they are on purpose. RpcClearList still destroys rows itself, and RemovePlayerToList still destroys the removed player's row directly; both are plain destroys with nothing to share. The Cmd and Rpc methods keep their names and signatures, so UniqueID's call to CmdAddPlayerToList through instance works unchanged. None of the new private helpers starts with Cmd or Rpc, so the networking layer does not treat them as remote calls.

Nothing that calls in from outside can observe a difference. Clicking CmdAddScore or CmdAddDeath with no matching entry still changes nothing, and the board is still rebroadcast. With an empty list the rebuild loops over nothing, RefreshCounts writes a zero count, and playersList stays empty. The class header gains one sentence stating that both sides build rows and counts through the same helpers.

A useful test builds a board with the same three entries as host and as client. It should compare each row's parent, sprite, the four text strings and the rank sprite across the two sides, for one entry named like GameManager.instance.pseudo and one that is not. It should also check that the sibling order follows kills descending on both sides, and that the counters for a mix of red, blue and an unknown team read the same as before.

@@ -5,7 +5,9 @@
  * RpcAddPlayerToList, which runs only on the server: it rebuilds the server's rows sorted by
  * kills, calls RpcClearList, then sends each entry through RpcAddPlayerToList2. Clients return
  * early from both of those calls' counterparts, clear their copy, and rebuild it and its rows one
- * entry at a time. Update shows the free-for-all panel or, once a team is chosen, the team panel.
+ * entry at a time. Both sides build rows and player counts through the same helpers, so a row
+ * looks the same on the server and on every client. Update shows the free-for-all panel or, once
+ * a team is chosen, the team panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,11 +52,10 @@
         instance = this;
     }
 
-    [Command]
-    public void CmdAddPlayerToList(string playerName, int uniqueID, int mort, int lvl, int kill, string tea)
-    {
-        // Nothing checks for an existing entry with the same ID, so adding the same player twice
-        // gives two rows.
+    // Builds an entry from the values that travel in the command and the RPCs. The row is left
+    // empty; each peer builds its own.
+    MPPlayer NewEntry(string playerName, int uniqueID, int mort, int lvl, int kill, string tea)
+    {
         MPPlayer pMP = new MPPlayer();
         pMP.pseudo = playerName;
         pMP.kill = kill;
@@ -62,6 +63,24 @@
         pMP.lvl = lvl;
         pMP.team = tea;
         pMP.IDunique = uniqueID;
+        return pMP;
+    }
+
+    // The team string picks the parent: "red" and "blue" go to their team lists, and any
+    // other value goes to the shared list.
+    Transform ParentForTeam(string tea)
+    {
+        if (tea == "red") { return IndexPositionInstantiateTeamRed; }
+        else if (tea == "blue") { return IndexPositionInstantiateTeamBlue; }
+        return IndexPositionInstantiateObj;
+    }
+
+    [Command]
+    public void CmdAddPlayerToList(string playerName, int uniqueID, int mort, int lvl, int kill, string tea)
+    {
+        // Nothing checks for an existing entry with the same ID, so adding the same player twice
+        // gives two rows.
+        MPPlayer pMP = NewEntry(playerName, uniqueID, mort, lvl, kill, tea);
         playersList.Add(pMP);
         RpcAddPlayerToList();
     }
@@ -84,66 +103,13 @@
             Destroy(p.ObjForScorepanel);            
             RpcAddPlayerToList2(p.pseudo, p.IDunique, p.mort, p.lvl, p.kill, p.team);
 
-            GameObject go = Instantiate(ObjForScoreboard, transform.position, Quaternion.identity);
-            p.ObjForScorepanel = go;
-            p.ObjForScorepanel.GetComponent<RectTransform>().SetAsLastSibling();
-            // The team string picks the parent: "red" and "blue" go to their team lists, and any
-            // other value goes to the shared list.
-            if (p.team == "red") { go.transform.SetParent(IndexPositionInstantiateTeamRed); }
-            else if (p.team == "blue") { go.transform.SetParent(IndexPositionInstantiateTeamBlue); }
-            else { go.transform.SetParent(IndexPositionInstantiateObj); }
-            // The local player's row is found by name, not ID, and gets sprite 0 with black text;
-            // other rows get sprite 1. BgPrefabScore therefore needs at least two sprites.
-            if (p.pseudo == GameManager.instance.pseudo)
-            {
-                go.GetComponent<Image>().sprite = BgPrefabScore[0];
-                // The "00" format pads to two digits: 7 shows as "07" and 123 as "123".
-                go.GetComponent<GestionPlayerScoreBar>().level.text = "<color=#000000>" + p.lvl.ToString("00") + "</color>";
-                go.GetComponent<GestionPlayerScoreBar>().pseudo.text = "<color=#000000>" + p.pseudo + "</color>";
-                go.GetComponent<GestionPlayerScoreBar>().kills.text = "<color=#000000>" + p.kill.ToString("00") + "</color>";
-                go.GetComponent<GestionPlayerScoreBar>().deats.text = "<color=#000000>" + p.mort.ToString("00") + "</color>";
-            }
-            else
-            {
-                go.GetComponent<Image>().sprite = BgPrefabScore[1];
-                go.GetComponent<GestionPlayerScoreBar>().level.text = "<color=#FFA500FF>" + p.lvl.ToString("00") + "</color>";
-                go.GetComponent<GestionPlayerScoreBar>().pseudo.text = "<color=#ffffff>" + p.pseudo + "</color>";
-                go.GetComponent<GestionPlayerScoreBar>().kills.text = "<color=#ffffff>" + p.kill.ToString("00") + "</color>";
-                go.GetComponent<GestionPlayerScoreBar>().deats.text = "<color=#ffffff>" + p.mort.ToString("00") + "</color>";
-            }
-            // SetParent keeps world scale by default, which changes the local scale, so the scale
-            // is reset to 1 here.
-            go.transform.localScale = new Vector3(1, 1, 1);
-            // rankImg is indexed by level, so it needs lvl+1 entries; CmdAddLevel caps level at
-            // 11, so 12 entries cover it.
-            go.GetComponent<GestionPlayerScoreBar>().rank.sprite = go.GetComponent<GestionPlayerScoreBar>().rankImg[p.lvl];
-        }
-
-        int _countRed = 0;
-        int _countBlue = 0;
-
-        // In team scenes only "red" and "blue" entries are counted, and any other team is left
-        // out; otherwise the total number of entries is shown.
-        if (GameManager.instance.TeamScene)
-        {
-            foreach (MPPlayer mp in playersList)
-            {
-                if (mp.team == "red")
-                {
-                    _countRed++;
-                }
-                else if (mp.team == "blue")
-                {
-                    _countBlue++;
-                }
-            }
-            countPlayersTeamRed.text = "[<color=#ffa500ff>" + _countRed.ToString("0") + "</color>]";
-            countPlayersTeamBlue.text = "[<color=#ffa500ff>" + _countBlue.ToString("0") + "</color>]";
-        }
-        else
-        {
-            countPlayers.text = "[<color=#ffa500ff>" + playersList.Count.ToString("0") + "</color>]";
-        }
+            GameObject go = CreateRow(p);
+            // Rows are built in descending kill order and each is moved to the end of its list,
+            // so the server's rows come out sorted.
+            go.GetComponent<RectTransform>().SetAsLastSibling();
+        }
+
+        RefreshCounts();
     }
     [ClientRpc]
     public void RpcClearList()
@@ -166,76 +132,17 @@
         // The server has already built its rows in RpcAddPlayerToList.
         if (isServer)
             return;
-        GameObject go = Instantiate(ObjForScoreboard, transform.position, Quaternion.identity);
-        MPPlayer pMP = new MPPlayer();
-        pMP.pseudo = playerName;
-        pMP.kill = kill;
-        pMP.mort = mort;
-        pMP.lvl = lvl;
-        pMP.team = tea;
-        pMP.IDunique = uniqueID;
-        pMP.ObjForScorepanel = go;
-        if (tea == "red") { go.transform.SetParent(IndexPositionInstantiateTeamRed); }
-        else if (tea == "blue") { go.transform.SetParent(IndexPositionInstantiateTeamBlue); }
-        else { go.transform.SetParent(IndexPositionInstantiateObj); }
-        if (playerName == GameManager.instance.pseudo)
-        {
-            go.GetComponent<Image>().sprite = BgPrefabScore[0];
-            go.GetComponent<GestionPlayerScoreBar>().level.text = "<color=#000000>" + lvl.ToString("00") + "</color>";
-            go.GetComponent<GestionPlayerScoreBar>().pseudo.text = "<color=#000000>" + playerName + "</color>";
-            go.GetComponent<GestionPlayerScoreBar>().kills.text = "<color=#000000>" + kill.ToString("00") + "</color>";
-            go.GetComponent<GestionPlayerScoreBar>().deats.text = "<color=#000000>" + mort.ToString("00") + "</color>";
-        }
-        else
-        {
-            go.GetComponent<Image>().sprite = BgPrefabScore[1];
-            go.GetComponent<GestionPlayerScoreBar>().level.text = "<color=#FFA500FF>" + lvl.ToString("00") + "</color>";
-            go.GetComponent<GestionPlayerScoreBar>().pseudo.text = "<color=#ffffff>" + playerName + "</color>";
-            go.GetComponent<GestionPlayerScoreBar>().kills.text = "<color=#ffffff>" + kill.ToString("00") + "</color>";
-            go.GetComponent<GestionPlayerScoreBar>().deats.text = "<color=#ffffff>" + mort.ToString("00") + "</color>";
-        }
-        go.transform.localScale = new Vector3(1, 1, 1);
-        go.GetComponent<GestionPlayerScoreBar>().rank.sprite = go.GetComponent<GestionPlayerScoreBar>().rankImg[lvl];
+        MPPlayer pMP = NewEntry(playerName, uniqueID, mort, lvl, kill, tea);
+        CreateRow(pMP);
         // The entry is added after its row is built, so the counts below include it.
         playersList.Add(pMP);
 
         // The counts are recomputed on every add, so after the last entry arrives they match the
         // server's.
-        int _countRed = 0;
-        int _countBlue = 0;
-
-        if (GameManager.instance.TeamScene)
-        {
-            foreach (MPPlayer mp in playersList)
-            {
-                if (mp.team == "red")
-                {
-                    _countRed++;
-                }
-                else if (mp.team == "blue")
-                {
-                    _countBlue++;
-                }
-            }
-            countPlayersTeamRed.text = "[<color=#ffa500ff>" + _countRed.ToString("0") + "</color>]";
-            countPlayersTeamBlue.text = "[<color=#ffa500ff>" + _countBlue.ToString("0") + "</color>]";
-        }
-        else
-        {
-            countPlayers.text = "[<color=#ffa500ff>" + playersList.Count.ToString("0") + "</color>]";
-        }
-
-        // Moving each row to the end, in descending kill order, leaves the rows sorted. For
-        // example, with kills 5, 3, 1, moving 5, then 3, then 1 to the end gives 5, 3, 1. Entries
-        // without a row are skipped.
-        foreach (MPPlayer p in playersList.OrderByDescending(p => p.kill).ToArray())
-        {
-            if (p.ObjForScorepanel != null)
-            {
-                p.ObjForScorepanel.GetComponent<RectTransform>().SetAsLastSibling();
-            }
-        }
-      
+        RefreshCounts();
+
+        // Entries arrive one at a time, so the rows are re-sorted after every add.
+        SortRows();
     }
 
     /// <summary>
@@ -335,6 +242,79 @@
             ScoreBoardPanelTeam.SetActive(true);
         }
     }
+
+    // Builds the UI row for one entry on this peer and links it to the entry. The server and
+    // the clients both use it, so a row looks the same everywhere.
+    GameObject CreateRow(MPPlayer p)
+    {
+        GameObject go = Instantiate(ObjForScoreboard, transform.position, Quaternion.identity);
+        p.ObjForScorepanel = go;
+        go.transform.SetParent(ParentForTeam(p.team));
+
+        // The local player's row is found by name, not ID, and gets sprite 0 with black text;
+        // other rows get sprite 1. BgPrefabScore therefore needs at least two sprites.
+        bool isLocal = p.pseudo == GameManager.instance.pseudo;
+        string levelColor = isLocal ? "#000000" : "#FFA500FF";
+        string textColor = isLocal ? "#000000" : "#ffffff";
+        GestionPlayerScoreBar bar = go.GetComponent<GestionPlayerScoreBar>();
+        go.GetComponent<Image>().sprite = isLocal ? BgPrefabScore[0] : BgPrefabScore[1];
+        // The "00" format pads to two digits: 7 shows as "07" and 123 as "123".
+        bar.level.text = "<color=" + levelColor + ">" + p.lvl.ToString("00") + "</color>";
+        bar.pseudo.text = "<color=" + textColor + ">" + p.pseudo + "</color>";
+        bar.kills.text = "<color=" + textColor + ">" + p.kill.ToString("00") + "</color>";
+        bar.deats.text = "<color=" + textColor + ">" + p.mort.ToString("00") + "</color>";
+
+        // SetParent keeps world scale by default, which changes the local scale, so the scale
+        // is reset to 1 here.
+        go.transform.localScale = new Vector3(1, 1, 1);
+        // rankImg is indexed by level, so it needs lvl+1 entries; CmdAddLevel caps level at
+        // 11, so 12 entries cover it.
+        bar.rank.sprite = bar.rankImg[p.lvl];
+        return go;
+    }
+
+    // Shows the player counts for this peer's list. In team scenes only "red" and "blue"
+    // entries are counted, and any other team is left out; otherwise the total number of
+    // entries is shown.
+    void RefreshCounts()
+    {
+        if (GameManager.instance.TeamScene)
+        {
+            int _countRed = 0;
+            int _countBlue = 0;
+            foreach (MPPlayer mp in playersList)
+            {
+                if (mp.team == "red")
+                {
+                    _countRed++;
+                }
+                else if (mp.team == "blue")
+                {
+                    _countBlue++;
+                }
+            }
+            countPlayersTeamRed.text = "[<color=#ffa500ff>" + _countRed.ToString("0") + "</color>]";
+            countPlayersTeamBlue.text = "[<color=#ffa500ff>" + _countBlue.ToString("0") + "</color>]";
+        }
+        else
+        {
+            countPlayers.text = "[<color=#ffa500ff>" + playersList.Count.ToString("0") + "</color>]";
+        }
+    }
+
+    // Moving each row to the end, in descending kill order, leaves the rows sorted. For
+    // example, with kills 5, 3, 1, moving 5, then 3, then 1 to the end gives 5, 3, 1. Entries
+    // without a row are skipped.
+    void SortRows()
+    {
+        foreach (MPPlayer p in playersList.OrderByDescending(p => p.kill).ToArray())
+        {
+            if (p.ObjForScorepanel != null)
+            {
+                p.ObjForScorepanel.GetComponent<RectTransform>().SetAsLastSibling();
+            }
+        }
+    }
 }
 /// <summary>
 /// Serializable, so the entries in playersList show in the Unity Inspector. Entries cross the
